The past-event detail page repeats itself. The friends and guests lists each carry their own copy of the circular picture layout, the host is searched for once for the picture and again for the name, the loading popup is opened from two near-identical branches, and each report choice has its own copy of the email call. A later change has to be made in every copy, and a missed one makes the page inconsistent. State each of these once. Pictures, texts, email subjects and all other behaviour must stay exactly as they are today.

The page contains four pieces of logic that are written more than once, and in each case the copies differ only in a small value. The largest is the item template for the picture lists. CvFriendsPic and CvGuestsPic each get a DataTemplate that builds a CachedImage, adds a CircleTransformation, binds the source and wraps the image in a horizontal StackLayout. The real difference between them is the binding path, which is friendpicsource for friends and guestpicsource for guests.

The cost of that copy is easy to see in the guests block. It fixes a HeightRequest and WidthRequest of 70, a CacheDuration of 30 days and a Padding of 2. Anyone who wants larger circles has to find both initializers and keep them equal by hand. If only one is changed, the two lists on the same page silently get different pictures, and neither the compiler nor a binding error points at the mistake.

I want one function that takes the binding path and returns the template. The friends block already has the right shape, so I turn it into CreatePictureTemplate(string sourceProperty), rename friendPic to the neutral picture, and pass sourceProperty to the Binding. The guests block then disappears, and two assignments call the function with the two paths.

I make it a local function inside the constructor rather than a private method. Nothing outside the constructor should need to build these templates, and the body can stay where it is, which keeps the change easy to compare with the present code. It also means the class gains no member. A shared template resource in XAML would be another option, but a DataTemplate declared there would still need its own way to vary the binding path, so it solves less than a plain parameter does.

Capturing the parameter is safe here. DataTemplate keeps the lambda and runs it each time a list needs a new item view, which can happen long after the constructor has returned. Each call to CreatePictureTemplate has its own sourceProperty, so the friends template keeps "friendpicsource" and the guests template keeps "guestpicsource", however often and in whatever order the lists create their views. Each run also creates a fresh CachedImage and StackLayout, as the present lambdas do.

One check belongs to this step. The image initializer that I leave in place has to agree with the guests initializer property by property, because from now on it serves both lists. I compare the two before I delete the second. A difference in size, cache time or aspect would otherwise change how the guests look, and this work must not do that.

The second repetition is the host lookup. When the viewer is not the owner, the code filters invited_friends by ownerId, projects friendpicsource and takes the first result, and then does the same again for friendname. Both queries find the same entry. I fetch that entry once into host with FirstOrDefault and a predicate, and then read the two properties from it.

The case that needs care is a missing host. Today the projection over an empty sequence gives null, so OwnerPic.Source receives null and the label becomes "Hosted by " with nothing after it. With the new lines host itself is null, so a plain host.friendname would throw. I therefore use host?.friendpicsource and host?.friendname. Both give null for a missing host, and concatenating a null string adds nothing, so the label is still "Hosted by ". The comment above the lookup says that FirstOrDefault yields null in that case, and it stays correct.

With a host whose friendname is "Sam", the present lines run the second query, get "Sam" and show "Hosted by Sam". The new lines find the same first matching entry and show the same text. If invited_friends held two entries with the owner's id, both versions would take the first one, because the filter and the order of the list are unchanged.

The third repetition is the loading popup. The two branches differ only in the last word of the message. I choose "friend" or "friends" from keepid.Count() and make one PushPopupAsync call. The surrounding condition already requires a count above 0, so the only split that matters is 1 against more. A count of 1 gives "Creating a new interest for your friend" before and after, and a count of 3 gives "Creating a new interest for your friends" before and after.

The fourth repetition is in the report handler. Three if statements compare action with the three button texts, and each one composes an email with the same prefix, the same empty body and the same recipient. Only the label after the ticket number varies. I map action to label in a switch and compose the email once, when a label was found. The three present conditions cannot be true together, since action is never reassigned, so a single call is equivalent to them.

The labels are not built consistently: "Flag EventDescription" has a space, while "FlagEventPicture" and "FlagEvent" have none. I keep them letter for letter. Someone probably sorts or filters incoming mail by these subjects, and tidying the spelling would be a visible change that nobody asked for. For an event id X, choosing "Event description" gives the subject "Ticket X: Flag EventDescription" with the present lines, and the new lines join "Ticket X", ": " and the label to the same string.

I considered a dictionary from button text to label instead of the switch. The action sheet can probably return null when the user dismisses it, and Dictionary.TryGetValue throws on a null key, so a dictionary would need an extra guard. A switch on a null string simply matches no case. "Cancel" matches no case either, so label stays null in both situations and no draft is opened, just as none of the present comparisons succeeds.

Callers have nothing to adapt to. OwnerViewModel creates the page with the parameterless constructor and reads eventId and changeownertask, and the shell registers the page by its type; I touch none of these. A test, or a manual pass if the page has none, should pin down that each list binds its own picture property, that a missing host leaves the bare "Hosted by " label without an exception, that the popup wording changes between one kept id and two, and that each of the three choices gives its exact subject while Cancel opens nothing.

@@ -54,10 +54,11 @@
         {
             InitializeComponent();
 
-            // load collection views dynamically here
-            CvFriendsPic.ItemTemplate = new DataTemplate(() =>
-            {
-                var friendPic = new CachedImage
+            // The friends and guests lists show their pictures in the same way; only the property
+            // that supplies the picture differs.
+            DataTemplate CreatePictureTemplate(string sourceProperty) => new DataTemplate(() =>
+            {
+                var picture = new CachedImage
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.Start,
@@ -71,8 +72,8 @@
                     ScaleX = 1,
                     ScaleY = 1,
                 };
-                friendPic.Transformations.Add(new CircleTransformation());
-                friendPic.SetBinding(CachedImage.SourceProperty, new Binding("friendpicsource"));
+                picture.Transformations.Add(new CircleTransformation());
+                picture.SetBinding(CachedImage.SourceProperty, new Binding(sourceProperty));
 
                 var stackView = new StackLayout
                 {
@@ -81,42 +82,14 @@
                     VerticalOptions = LayoutOptions.Start,
                     Spacing = 0,
                     Padding = 2,
-                    Children = { friendPic },
+                    Children = { picture },
                 };
                 return stackView;
             });
 
             // load collection views dynamically here
-            CvGuestsPic.ItemTemplate = new DataTemplate(() =>
-            {
-                var guestpic = new CachedImage
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(0, 0, 0, 0),
-                    CacheDuration = new TimeSpan(30, 0, 0, 0), // cache for month
-                    DownsampleToViewSize = true,
-                    BitmapOptimizations = false,
-                    Aspect = Aspect.AspectFill,
-                    HeightRequest = 70,
-                    WidthRequest = 70,
-                    ScaleX = 1,
-                    ScaleY = 1,
-                };
-                guestpic.Transformations.Add(new CircleTransformation());
-                guestpic.SetBinding(CachedImage.SourceProperty, new Binding("guestpicsource"));
-
-                var stackView = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Start,
-                    Spacing = 0,
-                    Padding = 2,
-                    Children = { guestpic },
-                };
-                return stackView;
-            });
+            CvFriendsPic.ItemTemplate = CreatePictureTemplate("friendpicsource");
+            CvGuestsPic.ItemTemplate = CreatePictureTemplate("guestpicsource");
 
             // On tablet, desktop and TV idioms the description frame is centered instead of using
             // its default placement.
@@ -222,12 +195,9 @@
                 // The host is looked up in invited_friends by ownerId. If the host is absent,
                 // FirstOrDefault yields null, so no picture is shown and the label reads only
                 // "Hosted by ".
-                OwnerPic.Source = _ownerdetailvm.invited_friends.Where(u => u.friendid == _ownerdetailvm.ownerId)
-                                        .Select(u => u.friendpicsource)
-                                        .FirstOrDefault();
-                OwnerName.Text = "Hosted by " + _ownerdetailvm.invited_friends.Where(u => u.friendid == _ownerdetailvm.ownerId)
-                                        .Select(u => u.friendname)
-                                        .FirstOrDefault();
+                var host = _ownerdetailvm.invited_friends.FirstOrDefault(u => u.friendid == _ownerdetailvm.ownerId);
+                OwnerPic.Source = host?.friendpicsource;
+                OwnerName.Text = "Hosted by " + host?.friendname;
             }
 
             foreach (FriendInfoClass fid in _ownerdetailvm.invited_friends)
@@ -251,14 +221,8 @@
             // is kept.
             if (keepid.Count() > 0 & FriendsId3.Where(u => u != userId).Count() > 0)
             {
-                if (keepid.Count() == 1)
-                {
-                    await Navigation.PushPopupAsync(new LoadingEventCreation("Creating a new interest for your friend"), true);
-                }
-                else
-                {
-                    await Navigation.PushPopupAsync(new LoadingEventCreation("Creating a new interest for your friends"), true);
-                }
+                string friendWord = keepid.Count() == 1 ? "friend" : "friends";
+                await Navigation.PushPopupAsync(new LoadingEventCreation("Creating a new interest for your " + friendWord), true);
             }
 
             // An empty list hides its scroll area and shows a label instead of an empty collection
@@ -299,17 +263,24 @@
             {
                 String action = await DisplayActionSheet("What do you want to report:", "Cancel", null, "Event picture", "Event description", "This event is offensive");
 
-                if (action == "Event picture")
-                {
-                    await Xamarin.Essentials.Email.ComposeAsync("Ticket " + _ownerdetailvm.EventId.ToString() + ": FlagEventPicture", String.Empty, AppSettings.InfoCallevioContact);
+                // The label stays null when the sheet is cancelled or dismissed.
+                string label = null;
+                switch (action)
+                {
+                    case "Event picture":
+                        label = "FlagEventPicture";
+                        break;
+                    case "Event description":
+                        label = "Flag EventDescription";
+                        break;
+                    case "This event is offensive":
+                        label = "FlagEvent";
+                        break;
                 }
-                if (action == "Event description")
-                {
-                    await Xamarin.Essentials.Email.ComposeAsync("Ticket " + _ownerdetailvm.EventId.ToString() + ": Flag EventDescription", String.Empty, AppSettings.InfoCallevioContact);
-                }
-                if (action == "This event is offensive")
-                {
-                    await Xamarin.Essentials.Email.ComposeAsync("Ticket " + _ownerdetailvm.EventId.ToString() + ": FlagEvent", String.Empty, AppSettings.InfoCallevioContact);
+
+                if (label != null)
+                {
+                    await Xamarin.Essentials.Email.ComposeAsync("Ticket " + _ownerdetailvm.EventId.ToString() + ": " + label, String.Empty, AppSettings.InfoCallevioContact);
                 }
             }
             else
